When a lesson attempt is built in both languages, a translated starter receives the values the seed picked, but the translated instructions, hints and tutorial panel texts do not. A `{{key}}` written in Spanish prose reaches the learner as raw braces, so translators can only stay vague about the name or number the exercise asks for. Translated instructions, hints, panel headings and panel bodies should show the seed's values too. Where a seed value is a list, the prose should read as its items separated by commas. English prose, starters and test code must stay as they are.

BuildLocalized treats the two kinds of translated text differently. The translated starter goes through ApplySeedTokens with attempt.Seed, so a `{{key}}` in it turns into whatever the seed picked. The instructions, the hints and the heading and body of each panel go through Pair or Pairs, and those only choose between the Spanish text and the English one. Nothing on that path looks at the seed.

That matters because attempts are randomised. Lessons pick their variable names and greetings from shared pools, so the English instruction can probably name the exact identifier the learner has to declare. The translation is a fixed text and cannot know it. A translator who writes the same token that works in the starter gets it back literally, and the only way round that is a vaguer sentence than the English one.

Take a seed with name set to "count" and the Spanish instruction "Declara una variable llamada {{name}}". Today Pairs hands that string to Pair, Pair keeps it because it is not null, and the learner reads the braces. With the new helpers SeededPairs passes it through ApplySeedTokens first and the learner reads "Declara una variable llamada count". When the translation has no entry at that index, the Spanish text is null, SeededPair passes null on, and Pair falls back to English exactly as it does now.

I reuse ApplySeedTokens rather than inventing a second syntax for prose, because translators already have `{{key}}` in starters and one rule is easier to remember. I fill only the Spanish side. The English text comes from the built attempt and already says what it means to say, and running it through the replacement could alter a lesson that shows double braces on purpose. I also leave Pair alone and add SeededPair beside it, so text that is paired without a seed keeps its current result.

Lists need one extra step. The seed's values are typed as object, and ApplySeedTokens writes each one with Convert.ToString. For an int array holding 3, 5 and 8 that gives "System.Int32[]", so "Suma {{numbers}}" would become "Suma System.Int32[]", which is worse than useless in a sentence. ProseValues therefore turns a list into its items joined by a comma and a space before the replacement runs, and the sentence reads "Suma 3, 5, 8". A string is also enumerable, so it has to be matched first or "count" would come out letter by letter.

I keep the list handling out of ApplySeedTokens itself. It is public, the Clang track calls it for its own starters, and a comma-joined list is a prose convention that need not be valid in every language a starter is written in. What the two paths do share is the formatting of a single value, so I move the Convert.ToString call with the invariant culture into SeedText and use it in both. The starter gets the same text as before. Items inside a list are also written invariantly, so 2.5 and 3.5 read "2.5, 3.5" and the decimal point never collides with the separator.

A few edges follow from this. A token whose key is not in the seed stays in the text as written, since the replacement only looks for keys the seed holds. I do not fall back to English in that case, because double braces can be legitimate in a lesson about code. A null seed value becomes empty text. Any existing translation that already contains a matching token in its prose will now show the value, which is the point of the change, and the doc comment on BuildLocalized has to say that prose is filled as well as the starter.

A test should build a small lesson with a known seed dictionary and a translation that uses tokens in an instruction, a hint, a panel heading and a panel body, and check the Spanish side of each. It should also pin that the English side is untouched even if it holds the same token, that a missing translation still yields English, that a string value is not split, that a list reads with commas, and that an unknown key is left alone. One more check on a translated starter would confirm that its output has not moved.

@@ -135,9 +135,10 @@
 
     /// <summary>
     /// Builds the attempt for a seed in both languages: the prose as English/Spanish pairs, Spanish
-    /// where the translation gives it and English where it is silent. A translated starter gets the
-    /// seed's values and, through <see cref="LocalizeEmbeddedStarter"/>, goes into test code that
-    /// carries the starter; the grading itself stays as built.
+    /// where the translation gives it and English where it is silent. Translated prose and a
+    /// translated starter both get the seed's values, so a translation can name what the seed
+    /// picked. The starter also goes, through <see cref="LocalizeEmbeddedStarter"/>, into test code
+    /// that carries the starter; the grading itself stays as built.
     /// </summary>
     public LocalizedBuiltAttempt BuildLocalized(int seed, LessonTranslation? tr)
     {
@@ -149,29 +150,50 @@
             starter = ApplySeedTokens(tr.CodeTemplate, attempt.Seed);
             testCode = LocalizeEmbeddedStarter(attempt.TestCode, tr, attempt.Seed) ?? attempt.TestCode;
         }
+        var proseValues = ProseValues(attempt.Seed);
         var panels = attempt.TutorialContent?.Select((panel, i) =>
         {
             var translated = tr?.TutorialContent?.ElementAtOrDefault(i);
             return new LocalizedTutorialPanel(
-                Pair(panel.Heading, translated?.Heading), Pair(panel.Body, translated?.Body),
+                SeededPair(panel.Heading, translated?.Heading, proseValues),
+                SeededPair(panel.Body, translated?.Body, proseValues),
                 panel.Code, panel.CodeLanguage, panel.RunnableTemplate);
         }).ToList();
         return new LocalizedBuiltAttempt(
-            Pairs(attempt.Instructions, tr?.Instructions), Pairs(attempt.Hints, tr?.Hints),
+            SeededPairs(attempt.Instructions, tr?.Instructions, proseValues),
+            SeededPairs(attempt.Hints, tr?.Hints, proseValues),
             starter, testCode, attempt.Seed, panels, attempt.CapturedLocals);
     }
 
     private static L Pair(string english, string? spanish) => new(english, spanish ?? english);
 
-    private static IReadOnlyList<L> Pairs(IReadOnlyList<string> english, IReadOnlyList<string>? spanish) =>
-        english.Select((text, i) => Pair(text, spanish?.ElementAtOrDefault(i))).ToList();
+    /// <summary>Like <see cref="Pair"/>, with the seed's values put into the Spanish text.</summary>
+    private static L SeededPair(string english, string? spanish, IReadOnlyDictionary<string, object?> values) =>
+        Pair(english, spanish is null ? null : ApplySeedTokens(spanish, values));
+
+    private static IReadOnlyList<L> SeededPairs(
+        IReadOnlyList<string> english, IReadOnlyList<string>? spanish, IReadOnlyDictionary<string, object?> values) =>
+        english.Select((text, i) => SeededPair(text, spanish?.ElementAtOrDefault(i), values)).ToList();
+
+    /// <summary>The seed's values as a sentence shows them: a list becomes its items joined by commas.</summary>
+    private static IReadOnlyDictionary<string, object?> ProseValues(IReadOnlyDictionary<string, object?> seed) =>
+        seed.ToDictionary(entry => entry.Key, entry => entry.Value switch
+        {
+            string text => text, // a string is enumerable too, but must not be split
+            System.Collections.IEnumerable items => string.Join(", ", items.Cast<object?>().Select(SeedText)),
+            var other => other,
+        });
+
+    /// <summary>A single seed value as text, the same in every culture.</summary>
+    private static string? SeedText(object? value) =>
+        Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>Replaces each {{key}} in the template with the seed's value for that key.</summary>
     public static string ApplySeedTokens(string template, IReadOnlyDictionary<string, object?> seed)
     {
         foreach (var (key, value) in seed)
         {
-            template = template.Replace("{{" + key + "}}", Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            template = template.Replace("{{" + key + "}}", SeedText(value));
         }
         return template;
     }
